Signed OAuth 1.0 requests can only be produced as a URL, with the protocol parameters and the signature in the query string. That suits links, but not requests to a service that expects the authorization in the Authorization header, or a form post whose fields belong in the body. Please make it possible to get a ready header value for a given method, URL, parameters, consumer key and secret. The request's own parameters must be covered by the signature but not repeated in the value. Existing signed links must keep their present form.

CreateUrl is the only way to get a signature out of this class, and it does everything in one pass. It collects the request's parameters into a list, appends the oauth_* parameters, normalizes the lot, computes the HMAC and returns the base address, a question mark, the normalized string and oauth_signature. The signature never leaves the method except glued to that query string.

That is right for a link, which has nowhere else to carry its authorization. It is awkward for a request that a program sends itself. RFC 5849 also lets the protocol parameters travel in an Authorization header, and a service may well accept only that form. A form post has a second problem: its fields have to be signed, yet the URL that comes back has those fields in the query instead of leaving them to the body.

A caller could take the finished URL apart and pick out the pieces that start with oauth_, but I don't want that, inside this class or outside it. Once everything is in one sorted string, a protocol parameter and a request parameter that happens to have a similar name look alike. The information I need, which parameters are ours and which are the request's, exists before the two are merged, so that is where the split belongs.

I also considered a flag on CreateUrl that switches the output. The method's name and its return value both say URL, and a string that is sometimes a URL and sometimes a header value invites misuse. A separate public method, CreateAuthorizationHeader, with the same five arguments in the same order is clearer, and the signature of CreateUrl stays untouched. The activities code calls it with "GET", a URL, a dictionary, a user name and a secret, and returns the result directly, so that call has to keep compiling and keep its meaning.

To avoid two copies of the signing rules, I divide the present body into four private steps. GetRequestParameters returns the query parameters of the URL plus the dictionary. GetProtocolParameters returns the five oauth_* entries other than the signature. Normalize does the encoding, sorting and joining, and Sign builds the signature base string and returns the Base64 HMAC. CreateUrl becomes a short composition of these, and the header method composes them slightly differently.

Take a POST to a path /items with the query b=2, a dictionary holding a=1 and the consumer key k. Today the only result is the address of /items followed by ?a=1&b=2&oauth_consumer_key=k, then the nonce, signature method, timestamp and version, and finally &oauth_signature= with the encoded signature. After the change CreateUrl still gives exactly that shape, because it joins the same normalized string to the same base address. The new method gives OAuth oauth_consumer_key="k", oauth_nonce="…", oauth_signature_method="HMAC-SHA1", oauth_timestamp="…", oauth_version="1.0", oauth_signature="…" for the same input. Neither a nor b appears in it, though both are in the string that is signed.

One detail matters more than it looks: the nonce and the timestamp must be the same in the signed string and in the header. GetProtocolParameters makes fresh values each time it runs, so the header method calls it once, keeps the list, adds its entries to the signed set and then writes that same list out. The signature entry is added to the list only after signing, so it cannot end up in its own input.

In the header each name and value goes through Encode before it is put in quotes, as the RFC asks. The signature is the value where this shows: the Base64 text of a 20-byte hash always ends in an equals sign, which should come out as %3D just as it does in the link. The order of entries in the header carries no meaning, so I leave them in the order they are created rather than sorting them.

Some inputs deserve a thought. A null dictionary is already accepted, and since the null check moves along with GetRequestParameters it is accepted in the header case too; that is also what a caller with a body that is not form-encoded should pass, because such a body is not part of the signature. A null URL gives the same ArgumentNullException in both methods. The caller is responsible for sending the query and the form fields as they were signed, and the summary of the new method says so. I still have to check that the query decoding treats names and values the way a receiving server would, since here the original query is sent as it stands instead of being rebuilt.

The exceptions of CreateUrl for odd arguments should not shift either. Parameters are still normalized before the method name is upper-cased, so a null value in the dictionary is still met before a null method would be. The class summary currently speaks only of links that carry their own authorization, so it needs to mention the header as well.

A test cannot compare against a fixed string, because the nonce and timestamp differ on every call. It should read them back from the header, rebuild the signature base string by hand with a=1 and b=2 included, and check that the HMAC matches the decoded oauth_signature. It should also assert that the value starts with the OAuth scheme and contains no entry for a or b. The same recomputation on the result of CreateUrl would pin down that links are still signed and laid out as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// OAuth 1.0 request signing (RFC 5849, HMAC-SHA1) for links that carry their own
-    /// authorization, such as the application links of the Auth activity.
+    /// authorization, such as the application links of the Auth activity, and for requests that
+    /// carry it in their Authorization header.
     /// </summary>
     public static class OAuth1
     {
@@ -24,6 +25,40 @@
         {
             if (url == null) throw new ArgumentNullException(nameof(url));
 
+            var all = GetRequestParameters(url, parameters);
+            all.AddRange(GetProtocolParameters(consumerKey));
+
+            var normalized = Normalize(all);
+            var signature = Sign(method, url, normalized, consumerSecret);
+            return GetBaseStringUri(url) + "?" + normalized + "&oauth_signature=" + Encode(signature);
+        }
+
+        /// <summary>
+        /// The value of the Authorization header for a request to url: the oauth_* protocol
+        /// parameters for consumerKey and oauth_signature. The query parameters of url and
+        /// parameters (the fields of a form-encoded body, if any) are signed but not part of the
+        /// value; the caller sends them with the request.
+        /// </summary>
+        public static string CreateAuthorizationHeader(string method, Uri url, Dictionary<string, string> parameters, string consumerKey, string consumerSecret)
+        {
+            if (url == null) throw new ArgumentNullException(nameof(url));
+
+            // The header must carry the same nonce and timestamp that are signed.
+            var protocol = GetProtocolParameters(consumerKey);
+            var all = GetRequestParameters(url, parameters);
+            all.AddRange(protocol);
+
+            var signature = Sign(method, url, Normalize(all), consumerSecret);
+            protocol.Add(new KeyValuePair<string, string>("oauth_signature", signature));
+
+            return "OAuth " + string.Join(", ", protocol.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
+        }
+
+        /// <summary>
+        /// The query parameters of url, followed by parameters.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRequestParameters(Uri url, Dictionary<string, string> parameters)
+        {
             var all = new List<KeyValuePair<string, string>>();
 
             // Parameters already in the query of the URL are signed too.
@@ -42,30 +77,49 @@
             if (parameters != null)
                 all.AddRange(parameters);
 
+            return all;
+        }
+
+        /// <summary>
+        /// The oauth_* protocol parameters for consumerKey, without oauth_signature.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetProtocolParameters(string consumerKey)
+        {
+            var all = new List<KeyValuePair<string, string>>();
             all.Add(new KeyValuePair<string, string>("oauth_consumer_key", consumerKey ?? ""));
             all.Add(new KeyValuePair<string, string>("oauth_nonce", Guid.NewGuid().ToString("N")));
             all.Add(new KeyValuePair<string, string>("oauth_signature_method", SignatureMethod));
             all.Add(new KeyValuePair<string, string>("oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()));
             all.Add(new KeyValuePair<string, string>("oauth_version", Version));
 
+            return all;
+        }
+
+        /// <summary>
+        /// The encoded parameters, joined as in a query string.
+        /// </summary>
+        private static string Normalize(List<KeyValuePair<string, string>> parameters)
+        {
             // Sorted by encoded name, then encoded value.
-            var normalized = string.Join("&", all
+            return string.Join("&", parameters
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
+        }
 
-            var baseUrl = GetBaseStringUri(url);
-            var signatureBase = method.ToUpperInvariant() + "&" + Encode(baseUrl) + "&" + Encode(normalized);
+        /// <summary>
+        /// The signature, in Base64, of a request with the normalized parameters.
+        /// </summary>
+        private static string Sign(string method, Uri url, string normalized, string consumerSecret)
+        {
+            var signatureBase = method.ToUpperInvariant() + "&" + Encode(GetBaseStringUri(url)) + "&" + Encode(normalized);
             var signingKey = Encode(consumerSecret ?? "") + "&";
 
-            string signature;
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(signingKey)))
             {
-                signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
             }
-
-            return baseUrl + "?" + normalized + "&oauth_signature=" + Encode(signature);
         }
 
         /// <summary>
